Game systems that depend on map or player variables cannot tell when one changes. Today a trigger that should react to "Open" becoming true, or a panel that shows "Gold", has to poll the model, because the setters and AddVariableIfNotExists change the values silently. The model should report each variable it creates and each value its setters actually change, with the previous value. Writes that leave a value unchanged, and loading from a save, should report nothing. Existing reads and writes must behave exactly as they do now.

The model keeps named bool and int variables in a dictionary keyed by generated id, and uses the serialized list when saving and loading. There are three ways to change it. AddVariableIfNotExists creates a variable. The name setters, SetBool(string, bool) and SetInt(string, int), update the first variable whose name and type match, or create a new one. The id setters update an existing variable of the right type and ignore anything else. None of these tells anyone what happened. The global variables that the strategic mediator exposes come from this class, and the player keeps one too, so game logic that should react to a change (a gate opening once "Open" is true, a counter updating when "Gold" moves) has no choice but to poll every variable it cares about.

What I want is a notification that fires after the model has changed a variable through its own methods. It must fire in two situations: a variable is created, or a setter stores a value that differs from the one already there. It must carry the old value so that a listener can tell a rise from a fall without keeping its own shadow copy.

I'll model the payload as a small readonly struct nested in the class, VariableChange. It carries the Variable itself, a Created flag and the old bool and int values. The event is VariableChanged, an Action<VariableChange>. The struct holds a reference and three small fields, so it avoids allocating a class per change. Nesting it follows the pattern the file already uses for Variable. For a created variable the old values are the type defaults, false and 0. This matches what GetBool and GetInt return for an absent name, so a listener that compares the old and new value sees the same transition a poller would have seen.

Unity treats the containing class as serializable, and Unity's serializer skips delegates anyway. I still mark the event's backing field NonSerialized so that no other serializer tries to persist subscribers. Subscriptions are runtime wiring, and the saved format must not change. The saved list of variables, with its id, name, type and two values, stays exactly as it is.

The other approach the code suggests is to raise the event from inside Variable's BoolValue and IntValue setters. That fails because a Variable has no reference back to its model, and giving it one would mean another serialized or rebuilt link inside a type that Unity serializes by value in a list. Raising from the model's own methods keeps Variable a plain data holder. The cost is that writes made straight through VariablesDict or through a Variable's setters stay silent. I'll state this on the VariablesDict comment, on the Variable value properties and in the class summary, because that comment currently talks only about saving.

Only the two name setters need restructuring. Each one currently loops over the dictionary and assigns inside the loop. I'll pull the lookup into a private FindByName(name, type). It returns the first entry in dictionary order whose type and name both match, which is the same rule the loops apply now, or null. The setter then either applies the value or creates the variable. This has a second benefit. A handler that creates a variable from inside the callback would otherwise change the dictionary while it is being enumerated. The present code happens to return straight after the assignment, but I would rather raise the event after the loop has ended than rely on that.

The compare-store-raise logic goes into two private helpers, ApplyBool and ApplyInt, which both the name setters and the id setters call. Each reads the old value and returns early if it equals the new one. Otherwise it stores the new value and invokes the event with Created false. The field that did not change goes into the struct as its current value, which for the unused field of a typed variable is just whatever is stored. Only the field that matches the variable's Type means anything, and the struct's comment says so. A third helper, RaiseCreated, raises the event with Created true and the default old values. AddVariableIfNotExists calls it on its creation path, and so do both name setters on theirs.

On creation a name setter still stores the value before it adds the entry to the dictionary, and it then reports creation even when the value is the default. SetBool("Flag", false) on an absent name creates a variable, and a listener should learn that it now exists. AddVariableIfNotExists keeps adding to both the list and the dictionary, and the name setters keep adding only to the dictionary. I'm leaving those creation paths as they are, because OnBeforeSerialize rebuilds the list from the dictionary either way.

Here are two concrete cases. Suppose an int "Gold" exists with value 5 and a caller runs SetInt("Gold", 7). Today the value becomes 7 and nothing else happens. With the change the value becomes 7 and one VariableChange is raised, with Created false, OldIntValue 5, and the variable whose IntValue is now 7. Calling SetInt("Gold", 7) a second time changes nothing today and raises nothing afterwards. For the second case, take SetBool("Open", true) with no such variable. Today it creates a bool "Open" holding true. Afterwards it creates the same variable and raises an event with Created true, OldBoolValue false and the new variable.

Loading must stay silent. OnAfterDeserialize rebuilds the dictionary from the list, and the engine calls it during deserialization, when listeners are probably not in a state to handle callbacks. Replaying a whole save as changes would also be wrong. I'll say in a comment there that loading raises nothing. The id setters keep ignoring unknown ids and type mismatches, and in those cases they raise nothing either, which the existing comment on SetBool(ulong, bool) should now mention.

The remaining edge cases are in the handlers. Handlers run synchronously after the new value is stored. If a handler throws, the exception comes out of the setter, but the value and any new dictionary entry are already in place, so the model stays consistent. If a handler calls a setter on the same variable, that call simply raises its own nested event. The equality check stops the chain as soon as a write leaves the value unchanged. When nothing is subscribed, the null-conditional invoke makes the extra cost a single comparison per write.

No public signature changes. Every setter still returns void, and the getters, HasVariable, GetVariableType and AddVariableIfNotExists return what they returned before. So the existing test sequence, with Gold and Open, type mismatches that read as false or 0, and AddVariableIfNotExists returning the existing id, behaves identically.

A test should subscribe a recorder and check the following. An int change delivers the old value. Writing the same value twice delivers exactly one event. Creation through SetBool(string, bool), SetInt(string, int) and AddVariableIfNotExists each delivers Created true. A repeated AddVariableIfNotExists for an existing name delivers nothing. SetBool on an unknown id and SetInt on a bool variable's id deliver nothing. Writing through VariablesDict stays silent. One more test should check that a handler which creates a new variable during a name-setter callback does not throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Named bool and int variables keyed by generated id. The dictionary is the working copy, and
     /// the list exists only for serialization. Name lookups return the first match in dictionary
-    /// order.
+    /// order. Creations and value changes made through the model's own methods are reported
+    /// through VariableChanged.
     /// </summary>
     [Serializable]
     public class HexVariablesModel : ISerializationCallbackReceiver
@@ -27,6 +28,10 @@
             public string Name => _name;
             public VariableType Type => _type;
 
+            /// <summary>
+            /// Writing BoolValue or IntValue directly stores the value but raises no change event on
+            /// the owning model. Use the model's setters when listeners must be told.
+            /// </summary>
             public bool BoolValue
             {
                 get => _boolValue;
@@ -51,15 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// One change to a variable, passed to VariableChanged. Only the old value that matches the
+        /// variable's Type is meaningful; the other field holds its current value. For a variable
+        /// that was just created, the old values are the defaults false and 0.
+        /// </summary>
+        public readonly struct VariableChange
+        {
+            public readonly Variable Variable;
+            public readonly bool Created;
+            public readonly bool OldBoolValue;
+            public readonly int OldIntValue;
+
+            public VariableChange(Variable variable, bool created, bool oldBoolValue, int oldIntValue)
+            {
+                Variable = variable;
+                Created = created;
+                OldBoolValue = oldBoolValue;
+                OldIntValue = oldIntValue;
+            }
+        }
+
         [SerializeField] private List<Variable> _variables = new();
 
         private Dictionary<ulong, Variable> _variablesDict = new();
 
         /// <summary>
         /// This returns the live dictionary. Changes made through it are saved, because
-        /// OnBeforeSerialize rebuilds the list from it.
+        /// OnBeforeSerialize rebuilds the list from it. They do not raise VariableChanged.
         /// </summary>
         public Dictionary<ulong, Variable> VariablesDict => _variablesDict;
+
+        /// <summary>
+        /// Raised after a variable is created through this model, or after one of the setters
+        /// changes a value. A write that leaves the value as it was raises nothing, and neither
+        /// does loading. Handlers run synchronously after the new value is stored.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<VariableChange> VariableChanged;
 
         // Methods
 
@@ -89,6 +123,7 @@
             var variable = new Variable(HexHelper.GenerateUID(), name, type);
             _variables.Add(variable);
             _variablesDict.Add(variable.Id, variable);
+            RaiseCreated(variable);
             return variable.Id;
         }
 
@@ -132,27 +167,26 @@
 
         public void SetBool(string name, bool value)
         {
-            foreach (var pair in _variablesDict)
-            {
-                if (pair.Value.Type == VariableType.Bool && pair.Value.Name == name)
-                {
-                    pair.Value.BoolValue = value;
-                    return;
-                }
-            }
-
-            // Create the variable.
-            var variable = new Variable(HexHelper.GenerateUID(), name, VariableType.Bool);
+            var variable = FindByName(name, VariableType.Bool);
+            if (variable != null)
+            {
+                ApplyBool(variable, value);
+                return;
+            }
+
+            // Create the variable. Creation is reported even when the value is the default.
+            variable = new Variable(HexHelper.GenerateUID(), name, VariableType.Bool);
             variable.BoolValue = value;
             _variablesDict.Add(variable.Id, variable);
+            RaiseCreated(variable);
         }
 
         public void SetBool(ulong id, bool value)
         {
-            // Unknown ids and type mismatches are ignored, and nothing is created.
+            // Unknown ids and type mismatches are ignored, and nothing is created or raised.
             if (_variablesDict.TryGetValue(id, out var variable) && variable.Type == VariableType.Bool)
             {
-                variable.BoolValue = value;
+                ApplyBool(variable, value);
             }
         }
 
@@ -179,27 +213,70 @@
 
         public void SetInt(string name, int value)
         {
-            foreach (var pair in _variablesDict)
-            {
-                if (pair.Value.Type == VariableType.Int && pair.Value.Name == name)
-                {
-                    pair.Value.IntValue = value;
-                    return;
-                }
-            }
-
-            // Create the variable.
-            var variable = new Variable(HexHelper.GenerateUID(), name, VariableType.Int);
+            var variable = FindByName(name, VariableType.Int);
+            if (variable != null)
+            {
+                ApplyInt(variable, value);
+                return;
+            }
+
+            // Create the variable. Creation is reported even when the value is the default.
+            variable = new Variable(HexHelper.GenerateUID(), name, VariableType.Int);
             variable.IntValue = value;
             _variablesDict.Add(variable.Id, variable);
+            RaiseCreated(variable);
         }
 
         public void SetInt(ulong id, int value)
         {
             if (_variablesDict.TryGetValue(id, out var variable) && variable.Type == VariableType.Int)
             {
-                variable.IntValue = value;
-            }
+                ApplyInt(variable, value);
+            }
+        }
+
+        // Returns the first variable in dictionary order with this name and type, or null. The
+        // setters look up first and act after the loop, so handlers may create variables safely.
+        private Variable FindByName(string name, VariableType type)
+        {
+            foreach (var pair in _variablesDict)
+            {
+                if (pair.Value.Type == type && pair.Value.Name == name)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplyBool(Variable variable, bool value)
+        {
+            var oldValue = variable.BoolValue;
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            variable.BoolValue = value;
+            VariableChanged?.Invoke(new VariableChange(variable, false, oldValue, variable.IntValue));
+        }
+
+        private void ApplyInt(Variable variable, int value)
+        {
+            var oldValue = variable.IntValue;
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            variable.IntValue = value;
+            VariableChanged?.Invoke(new VariableChange(variable, false, variable.BoolValue, oldValue));
+        }
+
+        private void RaiseCreated(Variable variable)
+        {
+            VariableChanged?.Invoke(new VariableChange(variable, true, false, 0));
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
@@ -207,7 +284,7 @@
             _variablesDict.Clear();
             foreach (var variable in _variables)
             {
-                // Add throws if two stored variables share an id.
+                // Add throws if two stored variables share an id. Loading raises no VariableChanged.
                 _variablesDict.Add(variable.Id, variable);
             }
         }
